When a dotted link expression cannot be fully resolved, the builder behaves inconsistently. A missing source parametrage raises a clear exception. If the linked declaration has no parametrage for the referenced name, or the provider cannot tell whether the target is input or calculated, the builder quietly returns a result with no node. A calculated target without a compiled calculation formula fails with a bare key lookup error. Every one of these failures should stop with an explicit message naming the linked reference, so a broken link is reported where it happens and not somewhere further down.

Today `Construire` first resolves the source parametrage from `declarationSource` and `ecranSourceExplicitement`. If that fails, it throws "AUCUN PARAMETRAGE TROUVE POUR LA REFERENCE {0}{1}.{2}". If it succeeds, it joins the source's `Declaration` and `Nom` into the linked declaration and looks up `referenceSource` under it. It then asks `EstReferenceSaisie` about the target and builds either a `NoeudReferenceSaisie` or a `NoeudReferenceCalculee`. The comments in the method already admit the gaps. When the target lookup returns false, or `saisie` has no value, `resultat.Result` stays null and nothing is reported. On the calculated path, `noeuds[RoleFormuleEnum.Calcul]` throws `KeyNotFoundException` if the dictionary has no Calcul entry.

The silent null is the real defect. The builder's contract is to produce a node for the reduction it was given, and the source-side failure already throws. A null `Result` is most likely stored by the caller as a child of some larger tree and only blows up later as a null reference, far from the link that caused it. The missing-formula case fails on the spot, but its message says nothing about which reference was involved, so it is almost as hard to trace. All three are one problem: the target side of a link has no usable error reporting, while the source side does.

I considered reporting these through the returned `BundleResult` instead of throwing, since it is a bundle and probably carries errors. But this method only ever touches its `Result` property. The one failure it already reports is reported by throwing a plain `Exception` with an invariant-culture formatted message. Following that existing convention keeps the behaviour uniform for callers and avoids guessing at an API the method does not use. So the two silent branches and the missing formula each get a thrown `Exception` in the same uppercase message style.

Three throws would repeat the same `string.Format` call with `CultureInfo.InvariantCulture`. I will add a small private static helper to the class that formats a message with a declaration and a reference and returns the exception, and call it as `throw CreerExceptionLien(...)`. Returning the exception rather than throwing inside the helper keeps the `throw` visible at each call site, so the compiler still sees those branches as ending. I leave the existing source-side throw untouched. Its message joins declaration, screen and reference as "{0}{1}.{2}", and changing that text is not asked for. Its comment, though, says only that branch throws, which will no longer be true, so I reword it.

For the target-side messages I use the linked declaration and `referenceSource`, formatted as "{0}.{1}". That is the name the expression itself refers to, and it is the `Declaration` the built node would have carried. A failed target lookup gives "AUCUN PARAMETRAGE TROUVE POUR LA REFERENCE {0}.{1}", matching the existing wording. An undetermined nature gives a message saying the input-or-calculated nature cannot be determined. A missing formula gives "AUCUNE FORMULE DE CALCUL COMPILEE POUR LA REFERENCE {0}.{1}".

On the calculated path I replace the indexer with `TryGetValue` into a local `formuleCalcul`, and I also check `noeuds == null`. A provider that finds nothing may well return null rather than an empty dictionary, and that would otherwise surface as a `NullReferenceException`. The node initializer then uses `formuleCalcul`. The recursive-reference case still builds a `NoeudReferenceSaisie` without fetching any formula, so a recursive target with no formula keeps working as before.

While I am at it, the second lookup rebuilds the same `String.Concat` that `declarationLiee` already holds. I pass `declarationLiee` instead. The value is identical, but the key used for the lookup and the name used in the error messages are now visibly the same thing. The file header describes only the success path, so it gains a sentence saying the builder throws when the source or target parametrage is missing, when the target's nature cannot be determined, or when no compiled formula exists. The comment before `if (saisie.HasValue)` currently says Result stays null, so it is rewritten to say these cases are reported by an exception.

Take an example. The source parametrage resolves to Declaration "A" and Nom "B", and `referenceSource` is "R", so `declarationLiee` is "A.B". If the provider has nothing for "R" under "A.B", the present code returns a bundle whose `Result` is null. The new code throws with "AUCUN PARAMETRAGE TROUVE POUR LA REFERENCE A.B.R". Now suppose the target is found and is neither input nor recursive, but the compiled formulas for it lack a Calcul entry. Today that is a `KeyNotFoundException` with no reference in it. After the fix it is "AUCUNE FORMULE DE CALCUL COMPILEE POUR LA REFERENCE A.B.R".

Callers will notice this. Links that used to yield a null `Result` now raise, and the missing-formula failure changes from `KeyNotFoundException` to `Exception`. Any caller that checked for a null result to skip broken links would need to catch instead; that still has to be checked, though a null node probably was never handled well downstream. The success paths are unchanged: same node types, same `Declaration`, `Reference` and `Type`, and the formula attached is the one the indexer would have returned.

Tests should pin down each failure with its exact message. A failed target lookup should throw with the "A.B.R" text, and a null from `EstReferenceSaisie` should throw the nature message. A null formula dictionary and a dictionary without Calcul should both throw the formula message. Alongside these, the existing cases should still pass: an input target, a recursive target, a calculated target with a Calcul entry, and a missing source parametrage with its original "{0}{1}.{2}" message.

@@ -3,7 +3,9 @@
  * screen, and the right part names a reference reached through it. It resolves the source's
  * parametrage, derives the linked declaration from it, and resolves the target reference under
  * that linked declaration. It then emits either a NoeudReferenceSaisie or a NoeudReferenceCalculee
- * holding the target's compiled calculation formula.
+ * holding the target's compiled calculation formula. If the source or target parametrage is
+ * missing, the nature of the target cannot be determined, or no compiled calculation formula
+ * exists, it throws with a message naming the reference.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,11 @@
                 // the second lookup.
                 var declarationLiee = String.Concat(parametrageDeclarationSource.Declaration, ".", parametrageDeclarationSource.Nom);
                 ParametrageReferenceComplet parametrageDeclarationCible;
-                if (fournisseurParametrage.ObtenirParametragePourReference(String.Concat(parametrageDeclarationSource.Declaration, ".", parametrageDeclarationSource.Nom), referenceSource, out parametrageDeclarationCible))
+                if (fournisseurParametrage.ObtenirParametragePourReference(declarationLiee, referenceSource, out parametrageDeclarationCible))
                 {
                     bool? saisie = fournisseurParametrage.EstReferenceSaisie(parametrageDeclarationCible.Declaration, referenceSource);
-                    // If the target lookup above fails or EstReferenceSaisie returns null, Result
-                    // stays null and no error is added.
+                    // A failed target lookup above or an undetermined nature (EstReferenceSaisie
+                    // returning null) is reported by an exception instead of leaving Result null.
                     if (saisie.HasValue)
                     {
                         // A recursive reference is built as an input reference too, so no compiled
@@ -67,28 +69,46 @@
                         }
                         else
                         {
-                            // The indexer throws KeyNotFoundException if the returned dictionary
-                            // has no Calcul entry.
+                            // A missing dictionary or a dictionary without a Calcul entry is reported
+                            // with the linked reference rather than surfacing as a bare lookup failure.
                             Dictionary<RoleFormuleEnum, Noeud> noeuds = fournisseurFormulesCompilees.ObtenirFormuleCompileePourReference(parametrageDeclarationCible.Declaration, null, parametrageDeclarationCible.Nom);
+                            Noeud formuleCalcul;
+                            if (noeuds == null || !noeuds.TryGetValue(RoleFormuleEnum.Calcul, out formuleCalcul))
+                            {
+                                throw CreerExceptionLien("AUCUNE FORMULE DE CALCUL COMPILEE POUR LA REFERENCE {0}.{1}", declarationLiee, referenceSource);
+                            }
                             resultat.Result = new NoeudReferenceCalculee()
                             {
                                 Declaration = declarationLiee,
                                 Reference = referenceSource
                                 ,
                                 Type = parametrageDeclarationCible.Type,
-                                FormuleCalculCompilee = noeuds[RoleFormuleEnum.Calcul]
+                                FormuleCalculCompilee = formuleCalcul
                             };
                         }
                     }
+                    else
+                    {
+                        throw CreerExceptionLien("NATURE (SAISIE OU CALCULEE) INDETERMINEE POUR LA REFERENCE {0}.{1}", declarationLiee, referenceSource);
+                    }
+                }
+                else
+                {
+                    throw CreerExceptionLien("AUCUN PARAMETRAGE TROUVE POUR LA REFERENCE {0}.{1}", declarationLiee, referenceSource);
                 }
             }
             else
             {
-                // Only a missing source parametrage throws here; the message joins declaration,
+                // A missing source parametrage keeps its own message, which joins declaration,
                 // screen and reference.
                 throw new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, "AUCUN PARAMETRAGE TROUVE POUR LA REFERENCE {0}{1}.{2}", declarationSource, ecranSourceExplicitement, referenceSource));
             }
             return resultat;
         }
+
+        private static Exception CreerExceptionLien(string format, string declaration, string reference)
+        {
+            return new Exception(string.Format(System.Globalization.CultureInfo.InvariantCulture, format, declaration, reference));
+        }
     }
 }
